Loading sparkline groups from a worksheet misreads some valid XML. `dateAxis="0"` and `rightToLeft="0"` switch their settings on, and manual axis limits change with the thread's culture. A self-closing group takes in the elements that follow it, a self-closing sparklines container never finishes loading, an empty date-axis element can swallow its neighbour, and an unknown child with content cuts the group short.

Groups should load as the XML states, on any machine. An empty date-axis element should leave the range unset. Text that is not a valid boolean or number should be rejected for these attributes, as it already is for `markers`.

The faults here share one cause: the reader sometimes acts on something other than what the XML says. In some places it ignores an attribute's value, in others it loses track of which node it stands on. I treat them as one piece of work, because a group is only loaded properly when both its settings and its position in the stream are right.

The flags come first. `dateAxis` and `rightToLeft` are tested only for presence, and the property is then set to `true`. A producer that writes every attribute out, including the ones that are off, gets the reverse of what it wrote. The flags from `markers` to `displayXAxis` already go through `XmlConvert.ToBoolean`, so the right rule exists a few lines away and these two simply do not follow it.

For `dateAxis="0"` the present lines give `IsHorizontalDateAxis = true`; the new ones give `false`. For `dateAxis="1"` both give `true`, and an absent attribute still leaves the property untouched. What a caller can notice beyond that is `dateAxis="yes"`: today it turns the axis on, and from now on it throws `FormatException`, just as `markers="yes"` does. I prefer that to a lenient parser for two attributes out of nine, since ignoring the text is how the two differ from the others today.

I could change just the two assignments in place. Instead I gather the nine flags with literal names into `ReadSparklineGroupFlags`, so that one comment states the rule and a tenth flag has an obvious home beside the others. The one behind `IsDisplayHidden` takes its attribute name from `RecordTableEnumerator.b` with the method's own key, so it stays where it is; it already parses its value the same way. Gathering them moves `dateAxis` after `displayEmptyCellsAs` and `rightToLeft` ahead of the axis types. These properties are probably independent of one another, so I expect the order to matter only for which error surfaces first when several attributes are malformed.

The manual limits are the second value problem. Both go through `Convert.ToDouble(reader.Value)`, which uses the current culture, while XML numbers always use a point. With a German culture the point is a group separator, so `0.75` comes back as 75 and a chart scale is wrong by a factor of a hundred with no error at all. With a French culture the same text throws. `XmlConvert.ToDouble` gives 0.75 everywhere.

That switch is stricter in one respect: text such as `1,000`, which an English culture accepts today as a thousand, is now a `FormatException`. A comma is not legal in an XML double, so I accept that. The limits are still applied after the axis types, because both go to the overloaded `ᜀ` on the same axis object and I do not want to find out whether the order counts.

Position is the other half. After a successful `MoveToAttribute` the reader stands on the attribute, not on the element, and `IsEmptyElement` is false there. So the test for a self-closing group works only when none of the attributes looked for is present. For a group written as a single tag with `markers="1"`, the test fails, the next `Read` lands on whatever follows the group, and the walk treats those nodes as the group's children. A following group could then lend its colors to the wrong one. Calling `MoveToElement` once, just before the test, puts this right; it does nothing when the reader is already on the element, and a group with content still goes to its first child on the next `Read`.

The self-closing container is the worst case. `ReadSparklines` returns its empty collection without moving the reader, so the walk meets the same element again, calls the method again, and keeps adding empty collections to the group until memory runs out. The fix belongs in `ReadSparklines`: a `Read` before the early return, the same thing the group method does for its own self-closing form. The group then receives one empty collection, which is what the code evidently intends, and the walk carries on with the next node.

The date-axis element needs more care than it gets. Today the code reads once, takes `reader.Value`, then calls `Skip` twice. With `A1:B1` inside, that works. With an opening and closing tag and nothing between, the first `Read` is already on the end tag: an empty address is looked up, the first `Skip` leaves the element, and the second `Skip` drops the next sibling. If the tags sit back to back, that sibling is probably the sparklines container, so the group loses its data if the lookup has not already thrown.

`ReadElementContentAsString` handles all these shapes. It returns an empty string for both empty forms, joins text split by a comment or a CDATA section, and always leaves the reader just past the element. In `ReadSparklineDateAxis` I look up the address only if something other than white space is there, and otherwise leave the range alone. `A1:B1` still goes to `sheet.Range` unchanged, without trimming, so ordinary files resolve exactly as before. An element nested inside the address now raises `XmlException`, which seems right for content that should be plain text.

Unknown children are passed with a single `Read`, which steps into them rather than over them. A known name inside an extension element would be applied to the group, and the extension's end tag would be taken for the end of the children. `Skip` moves past the element with its descendants, and for a self-closing unknown child it lands on the same node as `Read`. I give the `default` branch the same treatment so both unknown paths agree.

One oddity I leave alone on purpose. When the container has separate tags, `ReadSparklines` stops on the container's end tag; that ends the walk, and the final `Read` steps over that tag rather than the group's. I could read on to the group's own end tag, but the worksheet reader passes the result straight to `sheet.SparklineGroups.Add` and then continues from wherever the stream stands, so it probably relies on the current position. Moving it could lose the next group. The present comment claims the group's end tag is always consumed, which is not so in this case, so I correct the comment and document where `ReadSparklines` leaves the reader.

That choice has a consequence worth stating: anything placed after a container with separate tags is still not read as part of the group. Changing it would mean going through the calling loop first, so it should be judged separately.

Tests should pin down both halves. For values: `dateAxis` and `rightToLeft` with `0`, `1`, `true`, `false`, absent, and an invalid word that throws; and limits of `0.75` and `-2.5` read under German and French cultures. For position: a self-closing group with attributes followed by a second group with different colors, a self-closing container that finishes and yields one empty collection, both empty forms of the date-axis element directly before a filled container, and an unknown child with nested content before the container. An ordinary group followed by another should also load both, to guard the position I am deliberately keeping.

@@ -1,10 +1,12 @@
 /*
  * Builds a SparklineGroup and its sparklines from worksheet XML, read forward-only through an
- * XmlReader. ReadSparklineGroup copies the group element's attributes into a new group, then walks
- * the child elements. Each known child name is mapped through a lazily built name-to-index table
- * to a color, a date-axis range or a ReadSparklines call. ReadSparklines gathers the matching
- * children into a SparklineCollection through ReadSparkline. Each method needs the reader on its
- * own element, and the name check throws XmlException when it is not.
+ * XmlReader. ReadSparklineGroup copies the group element's attributes into a new group, with
+ * ReadSparklineGroupFlags taking most of the on/off ones, then walks the child elements. Each
+ * known child name is mapped through a lazily built name-to-index table to a color, a date-axis
+ * range or a ReadSparklines call; a child with any other name is skipped whole. ReadSparklines
+ * gathers the matching children into a SparklineCollection through ReadSparkline.
+ * ReadSparklineGroup and ReadSparklines need the reader on their own element, and the name check
+ * throws XmlException when it is not.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
 {
 	/// <summary>
 	/// Attribute text is compared with strings from RecordTableEnumerator.b; a value that matches
-	/// none leaves the property as the constructor set it.
+	/// none leaves the property as the constructor set it. Flags and numbers are parsed with
+	/// XmlConvert, which does not depend on the thread culture and throws FormatException for text
+	/// it does not accept.
 	/// </summary>
 	private SparklineGroup ReadSparklineGroup(XmlReader reader, XlsWorksheet sheet)
 	{
@@ -63,12 +67,6 @@
 				}
 			}
 		}
-		// Only the attribute's presence is tested and its value is not read, so any value sets the
-		// flag; rightToLeft below works the same way.
-		if (reader.MoveToAttribute("dateAxis"))
-		{
-			sparklineGroup.IsHorizontalDateAxis = true;
-		}
 		if (reader.MoveToAttribute("displayEmptyCellsAs"))
 		{
 			string emptyCells = reader.Value;
@@ -88,36 +86,9 @@
 				}
 			}
 		}
-		// XmlConvert.ToBoolean accepts "true", "false", "1" and "0"; markers="1" turns markers on,
-		// and other text throws FormatException.
-		if (reader.MoveToAttribute("markers"))
-		{
-			sparklineGroup.ShowMarkers = XmlConvert.ToBoolean(reader.Value);
-		}
-		if (reader.MoveToAttribute("high"))
-		{
-			sparklineGroup.ShowHighPoint = XmlConvert.ToBoolean(reader.Value);
-		}
-		if (reader.MoveToAttribute("low"))
-		{
-			sparklineGroup.ShowLowPoint = XmlConvert.ToBoolean(reader.Value);
-		}
-		if (reader.MoveToAttribute("first"))
-		{
-			sparklineGroup.ShowFirstPoint = XmlConvert.ToBoolean(reader.Value);
-		}
-		if (reader.MoveToAttribute("last"))
-		{
-			sparklineGroup.ShowLastPoint = XmlConvert.ToBoolean(reader.Value);
-		}
-		if (reader.MoveToAttribute("negative"))
-		{
-			sparklineGroup.ShowNegativePoint = XmlConvert.ToBoolean(reader.Value);
-		}
-		if (reader.MoveToAttribute("displayXAxis"))
-		{
-			sparklineGroup.ShowHorizontalAxis = XmlConvert.ToBoolean(reader.Value);
-		}
+		// The on/off attributes are read together, so that all of them follow the same rule; the
+		// one after this call is parsed in the same way.
+		ReadSparklineGroupFlags(reader, sparklineGroup);
 		if (reader.MoveToAttribute(RecordTableEnumerator.b("", key)))
 		{
 			sparklineGroup.IsDisplayHidden = XmlConvert.ToBoolean(reader.Value);
@@ -164,16 +135,17 @@
 		}
 		if (reader.MoveToAttribute(RecordTableEnumerator.b("", key)))
 		{
-			sparklineGroup.VerticalAxisMaximum.ᜀ(Convert.ToDouble(reader.Value));
+			// The limits are written with a decimal point whatever the thread culture is, so they
+			// are parsed the same way as lineWeight.
+			sparklineGroup.VerticalAxisMaximum.ᜀ(XmlConvert.ToDouble(reader.Value));
 		}
 		if (reader.MoveToAttribute(RecordTableEnumerator.b("", key)))
 		{
-			sparklineGroup.VerticalAxisMinimum.ᜀ(Convert.ToDouble(reader.Value));
-		}
-		if (reader.MoveToAttribute("rightToLeft"))
-		{
-			sparklineGroup.PlotRightToLeft = true;
-		}
+			sparklineGroup.VerticalAxisMinimum.ᜀ(XmlConvert.ToDouble(reader.Value));
+		}
+		// A successful MoveToAttribute leaves the reader on the attribute, where IsEmptyElement is
+		// false, so the reader goes back to the element before the test below.
+		reader.MoveToElement();
 		// A self-closing element has no children, so one Read moves past it and the group is
 		// returned with only its attributes applied.
 		if (reader.IsEmptyElement)
@@ -217,10 +189,12 @@
 				};
 			}
 			int index;
-			// Names that are not in the table are passed over with a single Read.
+			// An element whose name is not in the table is skipped whole, together with its
+			// descendants. A single Read would step into it, and its end tag would then be taken
+			// for the end of the group's children.
 			if (!StringIndexTables.StringIndexTable34.TryGetValue(localName, out index))
 			{
-				reader.Read();
+				reader.Skip();
 				continue;
 			}
 			switch (index)
@@ -252,44 +226,79 @@
 				sparklineGroup.LowPointColor = this.ReadColor(reader).ᜁ(this.workbook);
 				break;
 			case 8:
-			{
-				// The flag is taken before Read, because after Read the reader is on the content
-				// node rather than on the element.
-				bool isEmptyElement = reader.IsEmptyElement;
-				if (!isEmptyElement)
-				{
-					reader.Read();
-				}
-				// For <x>A1:B1</x>, the Read above lands on the text node, so Value is "A1:B1";
-				// that address is looked up through sheet.Range and cast to CellRange.
-				sparklineGroup.HorizontalDateAxisRange = (CellRange)sheet.Range[reader.Value];
-				if (!isEmptyElement)
-				{
-					reader.Skip();
-				}
-				// When the element has content, the first Skip reaches its end tag and this Skip
-				// moves past it; a self-closing element is passed by this Skip alone.
-				reader.Skip();
-				break;
-			}
+				ReadSparklineDateAxis(reader, sparklineGroup, sheet);
+				break;
 			case 9:
 				// ReadSparklines parses this element, and the collection it returns is added to
-				// the group.
+				// the group. A container with separate tags leaves the reader on its end tag,
+				// which ends this loop; a self-closing one is passed, and the loop goes on.
 				sparklineGroup.Add(this.ReadSparklines(reader, sheet));
 				break;
 			default:
-				reader.Read();
-				break;
-			}
-		}
-		// Consumes the group's end tag, so the caller resumes at the following node.
+				reader.Skip();
+				break;
+			}
+		}
+		// Steps over the end tag that stopped the loop. It is the container's end tag when
+		// ReadSparklines has just read a container with separate tags, and the group's own end tag
+		// otherwise.
 		reader.Read();
 		return sparklineGroup;
 	}
 
 	/// <summary>
-	/// Needs the reader on the container element, and returns an empty collection when that element
-	/// is self-closing.
+	/// Copies the on/off attributes of the group element into the group. The value decides, not
+	/// the presence of the attribute: dateAxis="0" turns the date axis off. An attribute that is
+	/// absent leaves its property as the constructor set it. The reader may be left on the last
+	/// attribute found, so the caller has to return to the element.
+	/// </summary>
+	private static void ReadSparklineGroupFlags(XmlReader reader, SparklineGroup sparklineGroup)
+	{
+		// XmlConvert.ToBoolean accepts "true", "false", "1" and "0"; markers="1" turns markers on,
+		// and other text throws FormatException.
+		if (reader.MoveToAttribute("markers"))
+		{
+			sparklineGroup.ShowMarkers = XmlConvert.ToBoolean(reader.Value);
+		}
+		if (reader.MoveToAttribute("high"))
+		{
+			sparklineGroup.ShowHighPoint = XmlConvert.ToBoolean(reader.Value);
+		}
+		if (reader.MoveToAttribute("low"))
+		{
+			sparklineGroup.ShowLowPoint = XmlConvert.ToBoolean(reader.Value);
+		}
+		if (reader.MoveToAttribute("first"))
+		{
+			sparklineGroup.ShowFirstPoint = XmlConvert.ToBoolean(reader.Value);
+		}
+		if (reader.MoveToAttribute("last"))
+		{
+			sparklineGroup.ShowLastPoint = XmlConvert.ToBoolean(reader.Value);
+		}
+		if (reader.MoveToAttribute("negative"))
+		{
+			sparklineGroup.ShowNegativePoint = XmlConvert.ToBoolean(reader.Value);
+		}
+		// The remaining three concern the horizontal axis and the plotting direction.
+		if (reader.MoveToAttribute("dateAxis"))
+		{
+			sparklineGroup.IsHorizontalDateAxis = XmlConvert.ToBoolean(reader.Value);
+		}
+		if (reader.MoveToAttribute("displayXAxis"))
+		{
+			sparklineGroup.ShowHorizontalAxis = XmlConvert.ToBoolean(reader.Value);
+		}
+		if (reader.MoveToAttribute("rightToLeft"))
+		{
+			sparklineGroup.PlotRightToLeft = XmlConvert.ToBoolean(reader.Value);
+		}
+	}
+
+	/// <summary>
+	/// Needs the reader on the container element. When that element is self-closing, returns an
+	/// empty collection with the reader moved past the element; otherwise the reader is left on
+	/// the container's end tag.
 	/// </summary>
 	private SparklineCollection ReadSparklines(XmlReader reader, XlsWorksheet sheet)
 	{
@@ -311,6 +320,8 @@
 		result = new SparklineCollection();
 		if (reader.IsEmptyElement)
 		{
+			// Without this Read the caller's loop would meet the same element again, without end.
+			reader.Read();
 			return result;
 		}
 		reader.Read();
@@ -338,4 +349,23 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Needs the reader on the element that holds the address of the date-axis range, and always
+	/// leaves it on the node after that element. An element without an address leaves the group's
+	/// range as it was.
+	/// </summary>
+	private static void ReadSparklineDateAxis(XmlReader reader, SparklineGroup sparklineGroup, XlsWorksheet sheet)
+	{
+		// For <x>A1:B1</x> this gives "A1:B1", and for <x/> and <x></x> an empty string. Text that
+		// is split by a comment or a CDATA section is joined, and a nested element throws
+		// XmlException.
+		string address = reader.ReadElementContentAsString();
+		if (address.Trim().Length == 0)
+		{
+			return;
+		}
+		// The address is looked up through sheet.Range as it was written, and cast to CellRange.
+		sparklineGroup.HorizontalDateAxisRange = (CellRange)sheet.Range[address];
+	}
 }
